A segment can lack either of its end points, but the class leaves each caller to work that out. Reading an end point never looks at the matching flag, so code that wants the ends of a segment has to test both flags itself, in the right pairing, before each read. A slip quietly produces a wrapper for an end that the flags say is absent. Callers should be able to ask a segment how many ends it has and to get just those ends, first before last, in one step. The existing flags and point properties must keep behaving as they do today.

The wrapper treats presence and value as separate questions. HasFirstPoint reads the byte at offset 1 of the native segment and reports any non-zero value as true. FirstPoint calls Module1.brjq and wraps whatever pointer comes back. Nothing connects the two: the comment in FirstPoint says outright that the getter does not consult HasFirstPoint, and the one in LastPoint says the same of HasLastPoint.

That is defensible for thin property wrappers, but it leaves a gap in what the class offers. A caller who wants the ends of a segment has to know that the flags exist, pair each with the right property and keep the order straight. If the check is forgotten, or HasLastPoint is tested before FirstPoint is read, nothing in these getters objects. They still build a wrapper, and the caller has an object that looks like a real intersection point.

I want one operation that answers the common question directly: which end points does this segment have? GetEndPoints returns an array holding only the ends whose flags are true, the first point ahead of the last. EndPointCount answers the cheaper question of how many there are, for code that only needs to tell a segment with two ends from one that is open on a side. The count reads nothing but the flags, so it creates no point wrappers.

The obvious alternative is to make FirstPoint and LastPoint return null when their flag is false. I reject that because it changes what existing callers receive: code that today always gets an object would start to see null, and whether anything relies on the present result would have to be checked across the program. Throwing from the getters has the same drawback in a louder form. An additional member leaves both properties exactly as they are and lets callers move over when it suits them.

GetEndPoints is a method rather than a property on purpose. Each read of FirstPoint calls the native function again and builds a fresh wrapper, so each call to GetEndPoints allocates a new array and new wrappers. A property would invite people to index into it repeatedly in a loop and pay for that every time. EndPointCount is only two flag reads, so a property suits it.

Take a segment whose byte at offset 1 is 0 while HasLastPoint is true. Today HasFirstPoint gives false, yet FirstPoint still calls Module1.brjq and hands back a wrapper. With the new members, EndPointCount is 1 and GetEndPoints returns one element, obtained through LastPoint; Module1.brjq is not called at all. If both flags are true, the count is 2, with the first point at index 0 and the last at index 1. If both are false, the array has length zero, so a foreach over it simply does nothing.

The single-element case has one awkward side: the array alone does not say which end it holds. I considered always returning two slots with null for a missing end, but then every caller is back to testing each slot, which is the chore this is meant to remove. HasFirstPoint already settles the question, since a lone element is the first point exactly when that flag is true. I state this in the method's summary and beside the flag's own read, so nobody has to deduce it.

Both members go through the existing flag and point properties instead of repeating the byte offsets or the Module1 calls. That keeps the layout knowledge where it already sits, and it means the new code needs no pointer work of its own. FirstPoint and LastPoint each finish with System.GC.KeepAlive(this) after their native call, so by using them the new method gets the same protection during those reads. The wrappers also come from the same one-argument constructor as before, so their ownership is whatever it is for the properties today. Whether a point wrapper may outlive its segment is probably a matter for the native side, and this does not alter it.

What else has to change is mostly wording. The header comment describes what the class provides and should mention the guarded route. The remarks in the point getters stay true, but they should send a reader to the method that does check the flag. WrapperConstructors.cs declares the two constructors of this class, and neither is affected, because no state is introduced.

A test should cover the four flag combinations and pin the count, the array length and the order. The most valuable case is the one with only the last point, since an index that advanced regardless of the first flag would write past the end of a one-element array. It is also worth asserting that FirstPoint still returns a wrapper when its flag is false, so that the unguarded behaviour stays a deliberate choice.

@@ -3,6 +3,8 @@
  * bytes, and its end points come from Module1 calls wrapped in new IntRes2d_IntersectionPoint
  * objects. To and Cast turn an address into a typed pointer or wrapper, and Clone adds a
  * non-owning wrapper over the same segment. Release is inherited from SegmentDeletableBase.
+ * FirstPoint and LastPoint read their end without looking at its flag; EndPointCount and
+ * GetEndPoints go by the flags and cover only the ends that the segment has.
  */
 namespace Occt
 {
@@ -65,6 +67,29 @@
             return new global::Occt.IntRes2d_IntersectionSegment(this.NativeInstance, false);
         }
 
+        /// <summary>
+        /// Returns the end points that the segment has, the first point before the last one. The
+        /// array is empty when both are missing. When it holds a single point, HasFirstPoint tells
+        /// which end that is.
+        /// </summary>
+        public global::Occt.IntRes2d_IntersectionPoint[] GetEndPoints()
+        {
+            // A method and not a property: every call builds a new array and new point wrappers.
+            var result = new global::Occt.IntRes2d_IntersectionPoint[this.EndPointCount];
+            int index = 0;
+            if (this.HasFirstPoint)
+            {
+                result[index] = this.FirstPoint;
+                index++;
+            }
+            if (this.HasLastPoint)
+            {
+                // Index 0 when the first point is missing, otherwise 1.
+                result[index] = this.LastPoint;
+            }
+            return result;
+        }
+
         public unsafe bool IsOpposite
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -87,7 +112,8 @@
             get
             {
                 bool result;
-                // Offset 1, the byte after the one IsOpposite reads.
+                // Offset 1, the byte after the one IsOpposite reads. When GetEndPoints returns a
+                // single point, that point is the first one exactly if this flag is true.
                 var value = *(byte*)((nint)this.NativeInstance + (nint)1) != 0;
                 result = value;
                 System.GC.KeepAlive(this);
@@ -101,7 +127,8 @@
             {
                 global::Occt.IntRes2d_IntersectionPoint result;
                 // Each read calls Module1.brjq again and builds a new wrapper around the pointer
-                // it returns; the getter itself does not consult HasFirstPoint.
+                // it returns; the getter itself does not consult HasFirstPoint. GetEndPoints does,
+                // and leaves this end out when the flag is false.
                 var value = new global::Occt.IntRes2d_IntersectionPoint(Module1.brjq(this.NativeInstance));
                 result = value;
                 System.GC.KeepAlive(this);
@@ -123,12 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of end points that the segment has: 0, 1 or 2. Only the flags are read, so no
+        /// point wrapper is created.
+        /// </summary>
+        public int EndPointCount
+        {
+            get
+            {
+                int result = 0;
+                if (this.HasFirstPoint)
+                {
+                    result++;
+                }
+                if (this.HasLastPoint)
+                {
+                    result++;
+                }
+                return result;
+            }
+        }
+
         public unsafe global::Occt.IntRes2d_IntersectionPoint LastPoint
         {
             get
             {
                 global::Occt.IntRes2d_IntersectionPoint result;
                 // Like FirstPoint, but through Module1.brjr; HasLastPoint is not checked here.
+                // GetEndPoints checks it and leaves this end out when the flag is false.
                 var value = new global::Occt.IntRes2d_IntersectionPoint(Module1.brjr(this.NativeInstance));
                 result = value;
                 System.GC.KeepAlive(this);
